The map step that announces a main quest in another area ends the same way whether it showed the notice or found nothing to announce. A state graph using it therefore cannot branch on the outcome, and has to work out for itself whether the player was just told about a new area. Let the graph author optionally have a different event sent for each outcome, and optionally keep in a variable whether the player has closed the notice. Graphs that set none of this must behave exactly as they do now.

This action has two ways to end, and they look identical from outside. On entry, if isMainQuestOccurredAtOtherArea returns false, it calls Finish and returns. Otherwise it goes through the popup, and once is_popup_end_ is set and the move back is over, OnUpdate hides the sprite and calls Finish as well. Finish carries no information, so whatever follows in the graph gets the same signal in both cases.

That matters because the two cases mean quite different things to the player. The NextMap type marks that the next main quest is in another area, so one ending means the player has just been told to go elsewhere and the other means nothing happened. A graph that wants to continue differently, say by leading the player on to the area choice only after a notice, has to repeat the search for that event type. The action already knows the answer and throws it away.

The natural way to report it in PlayMaker is an optional FsmEvent per outcome. I add noticed_event and no_quest_event as public fields, which makes them settable in the inspector, and send the matching one just before Finish. I considered a single event for the notice case only, with the plain finish standing for the other. That would work, but the graph author would have to remember which outcome is the silent one, and two fields read clearly side by side.

I also want an FsmBool, is_noticed, because an event only helps at the moment of the transition. A later state may need to know that the player has seen the notice, and a variable survives until then. It is marked with the Variable hint so that the inspector asks for a variable and not a literal, since a literal would have nowhere to be read from.

The timing of that variable needs some thought. I clear it on every entry, next to the existing reset of is_popup_end_, so a true value from an earlier run never passes for the current one. I set it to true in _pushOkCallBack, beside the line that sets is_popup_end_, and not at the very end. By then the player has confirmed the popup. If something else takes the graph out of the state during the walk back, the variable still tells the truth. The event, in contrast, waits until the sprite is hidden, because moving to the next state sooner would cut the animation off.

Existing graphs are the main risk. They know nothing of the new fields, so I treat every one as possibly null: _finishWith sends an event only if one is set, and _storeNoticed writes only if there is a variable. With all of them empty, both endings come down to the plain Finish they have today. Reset puts the fields to null for a freshly added action, so an author starts from the same neutral state. How the editor carries saved actions over when fields appear is PlayMaker's own business, and opening one existing graph to check it is worthwhile.

Finish is still called after the event has been sent. If the current state has no transition for the chosen event, the action must still complete, otherwise a half-configured graph would hang in this state. Sending an event and then finishing is also the usual order in PlayMaker's own test actions, so a transition on the specific event should take precedence over the finish one.

Take a result list without a NextMap entry, with no_quest_event set to an event called SKIP. Under the present lines the action just finishes, and the graph moves on as if a notice could have been shown. Under the new lines is_noticed becomes false, SKIP is sent, and then the action finishes. With no_quest_event empty, only the finish remains.

Now take a list that does contain a NextMap entry, with noticed_event set to GO_AREA and a variable bound that still holds true from the previous run. Today nothing outside learns of the notice. With the change, the variable turns false on entry, turns true when the player presses OK, and GO_AREA goes out after the move back, once the sprite has been hidden. The back key leads to the same result, because the popup is documented as closing through either.

A test should pin down four things: each ending sends its own event and never the other one; the variable is false after an entry with nothing to announce, even if it was true before; it is true as soon as the popup is confirmed, before the walk back is over; and an action with all three fields null finishes on both paths without an exception. The comment at the top of the file should mention the new outputs too, since it describes how the action ends.

@@ -4,6 +4,10 @@
  * phases, chosen by is_popup_end_. Once the move ends with no popup open, it freezes the sprite on
  * an idle frame and opens the popup. After OK or the back key, the sprite turns and moves back to
  * point 0; when that ends it is hidden and the action finishes.
+ *
+ * The graph can learn the outcome: noticed_event or no_quest_event is sent just before the action
+ * finishes, and is_noticed holds whether the player has closed the popup. All three are optional;
+ * when they are left empty the action only finishes.
  */
 namespace ellania.Map
 {
@@ -17,17 +21,37 @@
 		tk2dSpriteAnimator sprite_anim_;
 		private bool is_popup_end_ = false;
 
+		[HutongGames.PlayMaker.TooltipAttribute("Sent after the notice was closed and the sprite has moved back. Optional.")]
+		public HutongGames.PlayMaker.FsmEvent noticed_event;
+
+		[HutongGames.PlayMaker.TooltipAttribute("Sent when there is no quest in another area to announce. Optional.")]
+		public HutongGames.PlayMaker.FsmEvent no_quest_event;
+
+		[HutongGames.PlayMaker.UIHintAttribute(HutongGames.PlayMaker.UIHint.Variable)]
+		[HutongGames.PlayMaker.TooltipAttribute("Stores whether the player has closed the notice. Optional.")]
+		public HutongGames.PlayMaker.FsmBool is_noticed;
+
 		public MapNoticeOtherAreaQuestEntryState(){}
+
+		/// <summary>インスペクタでの初期値.</summary>
+		public override void Reset()
+		{
+			noticed_event = null;
+			no_quest_event = null;
+			is_noticed = null;
+		}
 		
 		public override void OnEnter()
 		{
 			map_main_ = Singleton<MapMain>.instance;
 			// Reset on each entry so a previous run cannot skip the popup phase.
 			is_popup_end_ = false;
+			// The variable outlives the state, so it may still hold the result of a previous run.
+			this._storeNoticed (false);
 
 			if (!isMainQuestOccurredAtOtherArea()) 
 			{
-				Finish();
+				this._finishWith (no_quest_event);
 				return;
 			}
 
@@ -52,7 +76,7 @@
 				if (is_popup_end_) 
 				{
 					map_main_.map_point_move_animation_manager.apuri_move_animation.gameObject.SetActive(false);
-					Finish ();
+					this._finishWith (noticed_event);
 				}
 				else
 				{
@@ -91,6 +115,8 @@
 			// Set after the move back starts, so the next frame where that move and the popup are
 			// both finished takes the first branch.
 			is_popup_end_ = true;
+			// Stored now and not at the end, so it holds even if the state is left during the move.
+			this._storeNoticed (true);
 		}
 
 		/// <summary>端末の戻るキーで呼び出し.</summary>
@@ -111,6 +137,26 @@
 			map_main_.map_point_move_animation_manager.apuri_move_animation.setPoint (0);
 		}
 
+		/// <summary>お知らせを確認したかどうかを変数に保存.</summary>
+		private void _storeNoticed(bool in_is_noticed)
+		{
+			if (is_noticed != null) 
+			{
+				is_noticed.Value = in_is_noticed;
+			}
+		}
+
+		/// <summary>結果のイベントを送ってから終了.</summary>
+		private void _finishWith(HutongGames.PlayMaker.FsmEvent in_event)
+		{
+			if (in_event != null) 
+			{
+				Fsm.Event (in_event);
+			}
+			// Always finish, so a state without a transition for the event can still move on.
+			Finish ();
+		}
+
 		private bool isMainQuestOccurredAtOtherArea()
 		{
 			if (Singleton<MapMain>.instance.result_event_data_list != null)
